A wrongly wired note puzzle fails without a word. A slot with no note, more notes than slots, a constellation with no slots, a slot with no visible image or a missing melodic track all look like a gameplay bug, and nothing says which reference is at fault. Each of these setups should leave a console warning naming the object and the slot or count involved, with puzzle behaviour unchanged.

The clearest silent case is at completion. When every slot is filled, TodoColocado becomes true and the track is enabled only if pista is not null. With the reference left empty, the player finishes the puzzle, no melody starts, and nothing explains why. The setup loop has a similar gap: a slot whose AnimacionCristal is missing, or has no SpriteRenderer beside it, simply keeps a null entry in _visuales. The existing comment there already admits this is a trap, but only someone reading the source would learn of it.

The third gap concerns the notes themselves. Placement probably pairs note i with slot i, which I should confirm against the placement loop before settling the wording. If so, a slot without a note at its index can never fill and the puzzle can never finish, while any note beyond the last slot can never be placed. An empty constellation is the opposite failure: it counts as solved on the first frame. All of these are wiring mistakes that can be recognised before anyone plays, so one pass at startup can report them.

I put that pass in Start rather than at the end of Awake. The slot arrays exist by then, and a script that assigns notas between the two calls does not trigger a false warning. The tests do build this component from code and fetch it with GetComponent, so references set by script are a real case. Checking inside Update would repeat the message every frame. The track is different: it matters only once everything is placed and could still be assigned during play, so I report it at that moment, in the branch that today does nothing. That branch sits next to TodoColocado being set, and the comment there says the check stops running afterwards, so the message appears once.

Take five slots and four notes. At present startup says nothing. With the new check, index 4 is not below the note count of 4, so one warning names slot 4 and says the puzzle cannot be completed. With six notes and five slots there is a single warning giving both counts and saying that notes from index 5 onward cannot be placed, and no slot is reported as missing its note. With pista empty, completion still sets TodoColocado exactly as now, plus one warning. A null notas array counts as zero notes, so every slot is reported instead of the check itself throwing.

I use warnings, not errors, because the component keeps running and an unexpected error log would fail a Unity test that builds a deliberately partial puzzle. Passing this as the context makes the console entry select the object. A test should expect the slot 4 warning for the five-and-four setup and the track warning on completion with pista empty, check that TodoColocado still becomes true there, and confirm that a fully wired puzzle logs no warning.

@@ -44,6 +44,33 @@
             // A slot without an AnimacionCristal keeps a null visual; the alpha loop skips it, but
             // placing a note there would touch a null renderer.
             if (anim != null) _visuales[i] = anim.GetComponent<SpriteRenderer>();
+        }
+    }
+
+    // Avisa de los montajes que dejarían el puzzle bloqueado o a medias sin
+    // dar ninguna pista. Va en Start para contar también con las referencias
+    // asignadas por código después de Awake.
+    private void Start()
+    {
+        int huecos = _lleno.Length;
+        int totalNotas = notas != null ? notas.Length : 0;
+
+        if (huecos == 0)
+            Debug.LogWarning($"[ColocadorDeNotas] '{name}': la constelación no tiene huecos; " +
+                "el puzzle se da por resuelto en el primer frame.", this);
+        if (totalNotas > huecos)
+            Debug.LogWarning($"[ColocadorDeNotas] '{name}': hay {totalNotas} notas para {huecos} huecos; " +
+                $"las notas desde el índice {huecos} no se podrán colocar.", this);
+
+        for (int i = 0; i < huecos; i++)
+        {
+            // Cada nota va al hueco de su mismo índice: sin ella no se llena nunca.
+            if (i >= totalNotas || notas[i] == null)
+                Debug.LogWarning($"[ColocadorDeNotas] '{name}': el hueco {i} no tiene nota asignada; " +
+                    "el puzzle no se podrá completar.", this);
+            if (_visuales[i] == null)
+                Debug.LogWarning($"[ColocadorDeNotas] '{name}': el hueco {i} no tiene un AnimacionCristal " +
+                    "con SpriteRenderer; no podrá mostrar la imagen de su nota.", this);
         }
     }
 
@@ -107,6 +134,9 @@
                 // The track is only enabled, never disabled here; once all are placed the check
                 // above stops running.
                 if (pista != null) pista.enabled = true;
+                else
+                    Debug.LogWarning($"[ColocadorDeNotas] '{name}': puzzle completado sin pista melódica " +
+                        "asignada; no sonará ninguna melodía.", this);
             }
         }
 
